When a bar's value drops, the fill eases down to the new level and the black inner area takes its place, so a player who glances over late cannot tell how much was just lost. A bar should be able to mark the part it has recently lost in a colour of the owner's choosing, hold that mark for a moment, then let it shrink back to the fill. It should work for upright and rotated bars. Setting a value outright should leave no mark. Bars that do not ask for this must look and behave exactly as they do today.

The bar knows only two things about its value: the fraction it is heading for, and the eased fraction it currently shows. When UpdateVerticalBar receives a lower value, it restarts the lerp toward the new target and steps it with DeltaTime. DrawVerticalBar then paints the frame, the black middle and a fill scaled by the eased value. Nothing remembers where the bar was before the drop, so once the ease is over a large hit and a small one that end at the same level look the same.

What I want is a third piece of state: the upper end of the recent loss. While nothing has been lost it sits on the eased fill. On a drop it stays where it is for a hold period, then moves down at a steady rate until it meets the fill again. The stretch between the fill and that upper end is what gets painted in the owner's colour.

The first choice is whether every bar gets this. It changes how a bar looks, and owners already layer their own extra fills over it through DrawExtraInner, so a new band appearing there unasked would clash with those. I make it something the owner turns on through ShowRecentLoss, which takes the colour, the hold time and the drain rate. Until that is called the flag is false, the update does not move the upper end, and the draw skips painting the mark.

An owner could try to build this outside with DrawExtraInner, since that accepts any colour and fraction. It would not work well. DrawExtraInner always paints from the start of the bar up to the given fraction, and it is called from outside, so a call after DrawVerticalBar covers the fill and a call before it ends up under the black middle. The owner would also have to duplicate the tracking of the eased value, and the lerper is a private field. The bar itself is the right place for it.

For the painting I considered drawing the whole longer shape beneath the fill and letting the fill cover it. That is simpler, but the fill colour would then blend with the loss colour whenever the bar's fAlpha is below 1. Painting only the stretch between the two fractions avoids the overlap. It needs a start position as well as a length, so I put that arithmetic in one helper, DrawFillSection, which handles both orientations.

DrawExtraInner is then just that helper with a start fraction of 0. For a rotated bar the start moves by MiddScale.X times 0 and the scale becomes MiddScale.X times the given fraction, which is what the present line computes; the upright case is the same on Y. Rotation 0, Bar.DrawRect and the alpha product are passed on as they are now. The capture power bar and the weakness screen both call this method with fractions of their own, so its result has to stay identical, and by this arithmetic it does.

Direction needs care in the upright case. The fill grows upward from the inner bottom edge, and up the screen is negative Y, so the start has to move by minus MiddScale.Y times the lower fraction. In the rotated case it moves by plus MiddScale.X times the same fraction. Getting that sign wrong would put the mark below the bar rather than above the fill.

Take a maximum of 100, a bar showing 1, and a new value of 60, updated in steps of 0.25 with a hold of 0.5 and a drain rate of 0.5. Today the target becomes 0.6, the fill eases there, and everything above it is black. With the mark enabled, the first two updates use up the hold and the upper end stays at 1. The third takes it to 0.875, the fourth to 0.75 and the fifth to 0.625. The sixth would give 0.5, but the upper end is never allowed below the eased fill, so it rests at 0.6 once the ease has settled there.

In pixels, suppose a rotated bar has an inner area 200 wide and the ease has already reached 0.6 by that third update. The fill covers the first 120 and the mark starts at 120 and is 55 long, which is 0.275 of 200. If the same bar has not asked for the mark, that stretch stays black as it does now.

Repeated hits come out sensibly. A second drop while the mark is still held or draining restarts the hold but leaves the upper end alone, so the mark grows to cover both losses. A rise does not restart anything: the fill climbs into the mark, and if it passes the upper end, the upper end simply follows it and nothing is left to paint. I detect a drop by comparing the new fraction with the lerper's previous target, inside the existing test for a changed target, so an unchanged value never extends the hold.

ForceFullness is documented as a jump with no easing, so it has to clear the mark too. Otherwise a bar reused for a new subject would open with a stale loss from the last one. It sets the upper end to the new fraction and the remaining hold to 0. The two owners I know of set their values this way, so even after turning the mark on they would see none until they feed drops through UpdateVerticalBar. That is the intended split between jumping and animating, and the comment on ShowRecentLoss should say so.

Values outside the range deserve a thought, because the fraction is a plain division and is not limited. A health value of -10 out of 100 gives -0.1, and a section starting there would spill past the inner edge. I clamp both ends of the mark to the range 0 to 1 when painting, and paint only if the upper end is above the lower. The existing fill is left unclamped, since changing that is a different matter. The hold uses whatever unit DeltaTime has, probably seconds, so the description ties it to DeltaTime rather than promising seconds.

A test should pin down the sequence above, the extension on a second drop, the reset by ForceFullness, and the position and length of the section in both orientations. It should also confirm that a bar without the mark issues the same draw calls as before, and that DrawExtraInner passes unchanged position and scale. The lerper's exact easing curve still has to be checked before writing numbers for the intermediate fill, because my figures assume only that it settles on its target.

@@ -3,7 +3,9 @@
  * inset from it, and a coloured fill. The fill grows upward from the inner bottom edge, or
  * rightward from the left edge when the bar is rotated. UpdateVerticalBar turns a value into a
  * fraction of the maximum and eases the displayed fraction toward it. DrawVerticalBar scales the
- * fill by that eased value. Callers place the bar with Location.
+ * fill by that eased value. Callers place the bar with Location. A bar can also mark the part it
+ * has just lost: ShowRecentLoss turns on a coloured section above the fill that holds for a
+ * while after a drop and then shrinks back to the fill.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +27,15 @@
         public Vector2 Location;
         bool RotatedRight;
 
+        bool ShowsRecentLoss;
+        Color RecentLossColour;
+        float RecentLossHoldTime;
+        float RecentLossDrainRate;
+        // The recent loss reaches from the eased fill up to this fraction. The two are equal when
+        // there is nothing to mark.
+        float RecentLossTop;
+        float RecentLossHoldLeft;
+
         public VerticalBar(float MaxFullness,Vector2 OuterScale,bool RotateToTheRight)
         {
             RotatedRight = RotateToTheRight;
@@ -89,7 +100,26 @@
             // easing. For example, 30 out of a maximum of 60 shows half full at once.
             Fullness = ContentsValue / MaxEnergy;
             lerper.SetLerp(true, Fullness, Fullness, 3, true);
-        }
+            // A jump is not a loss, so any mark left from earlier drops goes too.
+            RecentLossTop = Fullness;
+            RecentLossHoldLeft = 0f;
+        }
+
+        /// <summary>
+        /// Marks drops passed to UpdateVerticalBar with a section in the given colour. HoldTime is
+        /// in the same unit as DeltaTime. DrainRate is the fraction of the whole bar that the mark
+        /// shrinks by per unit of time after the hold. ForceFullness never leaves a mark.
+        /// </summary>
+        public void ShowRecentLoss(Color Colour, float HoldTime, float DrainRate)
+        {
+            ShowsRecentLoss = true;
+            RecentLossColour = Colour;
+            RecentLossHoldTime = HoldTime;
+            RecentLossDrainRate = DrainRate;
+            RecentLossTop = lerper.Value;
+            RecentLossHoldLeft = 0f;
+        }
+
         public void UpdateVerticalBar(Player player, float DeltaTime, float ContentsValue)
         {
             Fullness = ContentsValue / MaxEnergy;
@@ -97,9 +127,33 @@
             // running ease finish instead of restarting it every frame.
             if (lerper.TargetValue != Fullness)
             {
+                // A further drop restarts the hold but keeps the top, so the mark covers both.
+                if (Fullness < lerper.TargetValue)
+                {
+                    RecentLossHoldLeft = RecentLossHoldTime;
+                }
                 lerper.SetLerp(false,10f, Fullness,3,true);
             }
             lerper.UpdateLerpHandler(DeltaTime);
+
+            if (ShowsRecentLoss)
+            {
+                UpdateRecentLoss(DeltaTime);
+            }
+        }
+
+        void UpdateRecentLoss(float DeltaTime)
+        {
+            if (RecentLossHoldLeft > 0f)
+            {
+                RecentLossHoldLeft -= DeltaTime;
+            }
+            else
+            {
+                RecentLossTop -= RecentLossDrainRate * DeltaTime;
+            }
+            // The top rests on the fill, and follows it upward when the bar refills.
+            RecentLossTop = MathHelper.Max(RecentLossTop, lerper.Value);
         }
 
         public void DrawVerticalBar(Vector2 Offset,SpriteBatch DrawWithThis)
@@ -107,6 +161,17 @@
             Offset += Location;
             Surround.Draw(DrawWithThis, AssetContainer.SpriteSheet, Offset, FrameScale);
             Middle.Draw(DrawWithThis, AssetContainer.SpriteSheet, Offset, MiddScale);
+
+            if (ShowsRecentLoss)
+            {
+                // Values outside the range must not push the mark past the inner area.
+                float LossStart = MathHelper.Clamp(lerper.Value, 0f, 1f);
+                float LossEnd = MathHelper.Clamp(RecentLossTop, 0f, 1f);
+                if (LossEnd > LossStart)
+                {
+                    DrawFillSection(Offset, DrawWithThis, RecentLossColour, LossStart, LossEnd, 1f);
+                }
+            }
 
             if (RotatedRight)
             {
@@ -125,14 +190,30 @@
         {
             Offset += Location;
 
+            DrawFillSection(Offset, DrawWithThis, Colour, 0f, Fullness, AlphaMultipler);
+        }
+
+        /// <summary>
+        /// Draws the stretch of the inner area between two fractions, measured from the edge the
+        /// fill grows from. Offset must already include Location.
+        /// </summary>
+        void DrawFillSection(Vector2 Offset, SpriteBatch DrawWithThis, Color Colour, float From, float To, float AlphaMultipler)
+        {
+            Vector2 SectionStart = Bar.vLocation + Offset;
+            Vector2 SectionScale = MiddScale;
+
             if (RotatedRight)
             {
-                Bar.Draw(DrawWithThis, AssetContainer.SpriteSheet, Bar.vLocation + Offset, MiddScale * new Vector2(Fullness, 1f), 0f, Bar.DrawRect,Bar.fAlpha*AlphaMultipler,Colour);
-            }
-            else
-            {
-                Bar.Draw(DrawWithThis, AssetContainer.SpriteSheet, Bar.vLocation + Offset, MiddScale * new Vector2(1f, Fullness), 0f, Bar.DrawRect, Bar.fAlpha * AlphaMultipler, Colour);
-            }
+                SectionStart.X += MiddScale.X * From;
+                SectionScale.X *= To - From;
+            }
+            else
+            {
+                // The fill grows up the screen, which is negative Y.
+                SectionStart.Y -= MiddScale.Y * From;
+                SectionScale.Y *= To - From;
+            }
+            Bar.Draw(DrawWithThis, AssetContainer.SpriteSheet, SectionStart, SectionScale, 0f, Bar.DrawRect, Bar.fAlpha * AlphaMultipler, Colour);
         }
     }
 }
